The company sign-up form only takes an image whose extension is exactly .gif, .GIF, .jpg or .JPG. A picture named Logo.Jpg, photo.jpeg or banner.png is turned away with the format alert, and the company is not created, even though these are ordinary web images. The upload should accept gif, jpg, jpeg and png in any letter case. The format alert should name the formats that are actually accepted. The 50K size limit and its message should stay as they are, but the limit should be kept in one place so the check and the message cannot drift apart.

In Submit1_ServerClick the extension of the first posted file is tested against four literal strings joined with ||: ".gif", ".GIF", ".jpg" and ".JPG". Only those four spellings reach the upload branch. An empty extension goes to the branch that keeps the default ad.gif. Everything else goes to the final else, which writes an alert saying the format must be gif or jpg. Nothing is inserted on that path, so a rejected image is more than a cosmetic failure: the user cannot finish signing up until they rename or convert the file.

The cause is plain in the condition. It compares exactly, so mixed-case names like ".Gif" or ".Jpg", which some cameras and editors produce, fail. So does ".jpeg", which is the same JPEG format under a longer name. PNG is not allowed at all, even though browsers display it as readily as the other two. The comment above the condition already admits that ".Gif or .jpeg fall through", which makes this the obvious next gap to close.

I want a single list of allowed extensions, held as a static readonly string array next to the other fields, with a small helper that checks whether an extension is in that list while ignoring case. For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-sensitive compare, so the result does not depend on the server's culture. I could have lengthened the || chain with more spellings, but every new casing would need another literal, and ".JPEG" or ".Png" would still slip through. One list also lets the format alert be built from the same data, so the message can never claim a format the check rejects, or leave out one it accepts.

The size limit gets the same treatment. The check reads ContentLength>50000, while the alert text separately says 50K. I move the number into a MaxImageBytes constant and write the alert as the constant divided by 1000 followed by K. With 50000 that gives exactly the text users see today, 请确认你上传的图片小于50K！, so nothing visible changes. The comparison keeps its strict greater-than, so a file of exactly 50000 bytes is still accepted. I keep the factor at 1000 rather than 1024 because the current text pairs 50000 with 50K.

The format alert is built from the list by stripping the leading dot from each entry and joining them with commas. That gives 请确认你上传的图片格式(gif,jpg,jpeg,png)！. This is the one user-visible text that changes, and the task asks for it. The surrounding script and alert wrapper stay as they are.

Two examples. A file named Logo.PNG of 20000 bytes: today typename is ".PNG", none of the four literals match, the else branch writes the gif,jpg alert, and no row is inserted. With the change, IsAllowedImageType(".PNG") is true and 20000 is not above MaxImageBytes. So geturl becomes the current tick count followed by Logo.PNG, the file is saved under cmg/, and insertdata runs with that name. A file named photo.bmp behaves as before, ending in the format alert, except the alert now lists gif,jpg,jpeg,png.

Edge cases. The empty-extension branch is untouched because it is tested with typename=="" after the allowed check. An empty string is not in the list, so a form sent without a file still keeps ad.gif and inserts. A name like archive.tar.gz gives ".gz" and is rejected as before. A file such as x.gif.png is judged by its last extension, ".png", which is now accepted. The saved name keeps the user's original casing, as it does today for .GIF and .JPG, so the stored geturl may end in .PNG or .Jpeg. That matches how upper-case names are already stored, and on a case-insensitive file system the pages that show the image should still find it, though that is worth checking wherever geturl is read back.

Comments have to follow the code. The file header says the page saves an optional gif or jpg image. The comment over the condition describes the exact four-spelling test, and the comment over the size check names 50000 directly. All three become false or stale, so I rewrite them to describe the case-insensitive list and the constant. The comment on the empty-extension branch stays true as written.

What else could be affected? insertdata, creatdir and the session handling are unchanged. The stored value is still the file name string, so the company table's format does not change. The page's other entry point, the redirect that sends the browser here, is unaffected because this only changes how the submit handler judges the file. The new members are private, so no other class depends on them.

A test should pin down that .gif, .GIF, .Gif, .jpg, .JPG, .jpeg, .JPEG and .png are all accepted. It should check that .bmp and .gz are rejected with the alert listing gif,jpg,jpeg,png, and that an empty extension still goes down the default-image path. It should also cover the size boundary: 50000 bytes is accepted, 50001 shows the unchanged 50K alert, and no row is inserted in that case.

@@ -1,6 +1,7 @@
 /*
  * Second step after start.aspx. It needs a name stored in session under getname, fills the runkind
- * select from the runkind table, and on submit saves an optional gif or jpg image, creates a
+ * select from the runkind table, and on submit saves an optional gif, jpg, jpeg or png image
+ * (extension in any letter case), creates a
  * folder with three template files, and inserts the company row. An upload that fails the checks
  * stops before the insert, while a folder error only shows an alert and the insert still runs.
  * After a successful insert, the company name and password go into session and the browser is sent
@@ -23,6 +24,13 @@
 	public class start2 : System.Web.UI.Page
 	{
 		private DataAccess hsjdata=new DataAccess();
+
+		// Image extensions accepted for the company picture, compared without regard to case.
+		// The format alert lists these same entries without their dots.
+		private static readonly string[] AllowedImageTypes=new string[]{".gif",".jpg",".jpeg",".png"};
+
+		// Largest accepted image in bytes; the size alert shows it divided by 1000 as K.
+		private const int MaxImageBytes=50000;
 		
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
@@ -126,14 +134,15 @@
 				pname=System.IO.Path.GetFileName(postfile.FileName);
 				typename=System.IO.Path.GetExtension(pname);
 
-			// The test is exact: .gif, .GIF, .jpg and .JPG pass, but .Gif or .jpeg fall through to
-			// the format alert.
-			if(typename==".gif"|| typename==".GIF"|| typename==".jpg"|| typename==".JPG")
-			{
-				// More than 50000 bytes shows an alert, and nothing is inserted.
-				if(postfile.ContentLength>50000)
-				{
-					Response.Write("<script>alert('请确认你上传的图片小于50K！')</script>");
+			// The extension is checked against AllowedImageTypes without regard to letter case,
+			// so .gif, .Gif, .JPG, .jpeg and .PNG all pass; anything else falls through to the
+			// format alert.
+			if(IsAllowedImageType(typename))
+			{
+				// More than MaxImageBytes bytes shows an alert, and nothing is inserted.
+				if(postfile.ContentLength>MaxImageBytes)
+				{
+					Response.Write("<script>alert('请确认你上传的图片小于"+(MaxImageBytes/1000)+"K！')</script>");
 				}
 				else
 				{
@@ -155,7 +164,7 @@
 			}
 			else
 			{
-				Response.Write("<script>alert('请确认你上传的图片格式(gif,jpg)！')</script>");
+				Response.Write("<script>alert('请确认你上传的图片格式("+AllowedImageList()+")！')</script>");
 			}
 		
 
@@ -233,6 +242,39 @@
 		}
 
 		/// <summary>
+		/// True when the extension, dot included, is one of AllowedImageTypes in any letter case.
+		/// An empty extension is never allowed here.
+		/// </summary>
+		private static bool IsAllowedImageType(string typename)
+		{
+			foreach(string allowed in AllowedImageTypes)
+			{
+				if(string.Equals(typename,allowed,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The allowed extensions without dots, joined by commas, e.g. gif,jpg,jpeg,png.
+		/// </summary>
+		private static string AllowedImageList()
+		{
+			string list="";
+			foreach(string allowed in AllowedImageTypes)
+			{
+				if(list!="")
+				{
+					list+=",";
+				}
+				list+=allowed.TrimStart('.');
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Null stays null; O'Neil becomes O''Neil.
 		/// </summary>
 		private static string EscapeSql(string value)
